Running InitializeInstrumentConfigurationSystems more than once leaves the status-update handler from every earlier run on the instrument status timer. Each trigger then pushes the same device status once per run. If the installed-systems result changes between runs, both cloud updaters report side by side, although only one is meant to be active.

Initialization should be safe to repeat. After any number of runs, one timer trigger should cause exactly one status update, through the updater that the latest run selected. A first run should behave as it does today, including the immediate trigger at the end.

InitializeInstrumentConfigurationSystems picks one of two branches on ICAgentSettingsInstance.IsFoundationInstalled, and each branch subscribes a lambda to OnInstrumentStatusTimerTrigger. One lambda calls _foundationUpdateInstrumetStatusOnCloud, the other calls _cmUpdateInstrumentStatusOnCloud. The comment above the branch promises that exactly one of the two handlers is attached. That holds for a single run, but nothing in the method takes an earlier subscription away, so the promise is per run and not per timer.

The cause is the pairing of += with an anonymous function. The method keeps no reference to the delegate it subscribes, so a later run has nothing it can pass to -=. The lambdas also capture the instance and stay on the timer for as long as the event's invocation list does. The timer comes in through a field and is initialized again on each run. Unless its Initialize clears its subscribers, which I think is unlikely, the old handlers survive.

Take a host on the else branch where initialization runs twice. After the first run there is one handler, and the closing TriggerNow produces one call to the CM updater. After the second run there are two handlers, so TriggerNow produces two calls, and so does every later tick. A third run makes it three. With the handler replaced on each run, the count stays at one, whether the method has run once or three times.

The mixed case is worse. Suppose IsFoundationInstalled is false on the first run and true on the second, which is possible because detection is part of the same method. Today the first run leaves the CM lambda behind and the second adds the other one, so a single trigger calls both updaters. That contradicts the rule of one updater, and the cloud side probably receives two views of the same devices. Afterwards only the updater chosen by the second run should be called. The reverse order, true and then false, has to come out equally clean.

A second run needs no unusual caller. In the first branch the subscription happens before _acquisitionListener.InitializeAsync and InitializeHandlerForAcqServerConnection. If either of those throws, the handler is already attached, and a caller that simply tries again adds another. Making the subscription repeatable covers that retry without any special handling for a half-finished run.

I turn the two lambdas into two named private methods with the usual sender and EventArgs parameters. A delegate made from the same method on the same instance compares equal to an earlier one, so -= finds it. Before the timer is initialized, I remove both methods from the event, and the chosen branch then adds its own. Removing both matters because the previous run may have taken the other branch. Removing a handler that was never attached is a no-op, so the first run needs no separate check.

The obvious alternative is a boolean field that skips the subscription after the first time. I decide against it for two reasons. It would freeze the first choice of updater and get the changed-detection case wrong unless the handler also learned to switch. It would also leave the timer with no handler at all if Initialize ever did clear its subscribers. Removing and adding is correct under either behaviour and needs no extra state. Returning early from the whole method on a second run is no better, since the configuration load would then no longer be refreshed.

The removal belongs just ahead of _instrumentStatusTimer.Initialize. The existing comment says the timer is initialized before any handler is attached, and with the removal there it is true of repeated runs as well. For a short stretch of a repeated run the timer has no handler, so a tick in that gap is lost, but TriggerNow at the end makes up for it. The other cost is that if the timer's Initialize throws on a repeat, the old handler is already gone. I accept that, because a timer that fails to initialize is not one to rely on for updates.

Some things stay as they are. The log messages and their order, the listener setup and the closing trigger are untouched, and a repeated run still calls InitializeAsync again; whether the listener tolerates that is its own concern. The fix also works per instance. The class is registered in the container as IInstrumentConfigReporter, so it still has to be checked that one instance is shared, because two instances would each keep a handler. The event's delegate type should be confirmed to accept an EventArgs parameter too, which is very probably so.

A test should use a fake timer that raises the event on TriggerNow and count calls on both updaters. One run gives one call. After a second run on the same branch, a further trigger should add exactly one. A run with the flag false followed by one with it true should leave only the other updater receiving calls, and the reverse should hold as well. A final case can make InitializeHandlerForAcqServerConnection throw once, run the method again, and expect a single update per trigger.

@@ -2,7 +2,8 @@
  * Runs the agent's instrument-reporting setup for a host with Chromeleon, along with its status,
  * connection and instrument queries. InitializeInstrumentConfigurationSystems has to run first. It
  * prepares the Chromeleon watchers and configuration, attaches one status-update handler to the
- * shared instrument status timer, and then fires the timer once. Which handler it attaches depends
+ * shared instrument status timer, in place of any that an earlier run attached, and then fires the
+ * timer once. Which handler it attaches depends
  * on whether Foundation is also installed. When Foundation is installed, status goes through the
  * Foundation updater and the acquisition listener, and a direct UpdateDeviceStatusAndAcqDetail
  * call does nothing. Configured instruments are read from the local database, and the connected
@@ -62,6 +63,10 @@
             _localAgentDb = localAgentDb;
         }
 
+        /// <summary>
+        /// May run more than once. Each run chooses the status updater anew and replaces the timer
+        /// handler of the run before it, so a timer trigger never causes more than one update.
+        /// </summary>
         public override void InitializeInstrumentConfigurationSystems()
         {
             // The Chromeleon detection, event hookup, watcher and configuration load run on every
@@ -70,6 +75,10 @@
             _cmSiiIntrumentConfigurationResponse.InitializeEvent();
             _chromeleonAccessorSignature.InitializeSiiCmWatcher();
             _chromeleonAccessorSignature.LoadConfiguration();
+
+            // An earlier run may have left its handler on the timer. It goes first, so that this
+            // run does not add a second one next to it.
+            DetachStatusTimerHandlers();
 
             // The timer is initialized before any handler is attached, in both branches.
             _instrumentStatusTimer.Initialize();
@@ -80,10 +89,7 @@
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, "Initiating timer for Foundation");
                 // The handler is subscribed before TriggerNow, so the immediate trigger already
                 // reaches it.
-                _instrumentStatusTimer.OnInstrumentStatusTimerTrigger += (sender, args) =>
-                {
-                    _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
-                };
+                _instrumentStatusTimer.OnInstrumentStatusTimerTrigger += OnStatusTimerForAcqServer;
 
                 // The listener holds its acquisition client before the connection check, which
                 // then waits for the first connection and reports the configured instruments on it.
@@ -94,16 +100,41 @@
             else
             {
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, "Initiating timer for CM");
-                _instrumentStatusTimer.OnInstrumentStatusTimerTrigger += (sender, args) =>
-                {
-                    _cmUpdateInstrumentStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
-                };
+                _instrumentStatusTimer.OnInstrumentStatusTimerTrigger += OnStatusTimerForCm;
             }
 
             _progressNotifier.RaiseNotifyLogOnly(EventSource, "OnInstrumentStatusTimerTrigger initialized from CM");
             // In the Chromeleon branch too, the handler is already attached at this point, so this
             // immediate run reaches whichever updater was chosen.
             _instrumentStatusTimer.TriggerNow();
+        }
+
+        /// <summary>
+        /// Takes both status handlers off the timer. Both are removed because the earlier run may
+        /// have chosen the other updater. Removing a handler that is not attached does nothing, so
+        /// the first run needs no check.
+        /// </summary>
+        private void DetachStatusTimerHandlers()
+        {
+            _instrumentStatusTimer.OnInstrumentStatusTimerTrigger -= OnStatusTimerForAcqServer;
+            _instrumentStatusTimer.OnInstrumentStatusTimerTrigger -= OnStatusTimerForCm;
+        }
+
+        /// <summary>
+        /// Timer handler for a host where the acquisition listener is in use. It is a named method
+        /// so that a later run can detach it.
+        /// </summary>
+        private void OnStatusTimerForAcqServer(object sender, EventArgs args)
+        {
+            _foundationUpdateInstrumetStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
+        }
+
+        /// <summary>
+        /// Timer handler for a host with CM only. It is a named method for the same reason.
+        /// </summary>
+        private void OnStatusTimerForCm(object sender, EventArgs args)
+        {
+            _cmUpdateInstrumentStatusOnCloud.UpdateDeviceStatusAndAcqDetail();
         }
 
         /// <summary>
